CrcNfc32 can return a wrong CRC when the number of added bytes is not a multiple of four. Calling GetCrc or GetCrcBytes twice without adding anything gives two different values, and bytes added after such a call continue from a corrupted CRC. Reset also does not give a clean start, because leftover bytes from the previous calculation can end up in the padding of the next one. Reading the CRC should have no effect on the calculation, and Reset should discard everything added before it. The CRC of a single uninterrupted calculation on a new instance must stay exactly as it is, because tags already store it.

CrcNfc32 consumes data in words of four bytes. AddByte places each byte in buffer at bufferIdx and calls AddWord once four bytes have arrived. When the byte count is not a multiple of four, between one and three bytes are still pending when the CRC is requested, and GetCrc has to pad them with zeros and include them. Both faults concern these pending bytes.

The first fault is in GetCrc. If bufferIdx is not zero, it calls AddWord with the buffer contents, and AddWord assigns its result to this.crc. GetCrc leaves bufferIdx and buffer as they are, so the same bytes still count as pending although they are already part of this.crc. A second call therefore folds them in again, and GetCrcBytes inherits the problem because it simply converts what GetCrc returns.

Three added bytes of 0xFF show this. The padded word is 0x00FFFFFF on a little-endian host, and XORing it into the initial 0xFFFFFFFF gives 0xFF000000 before the eight shift steps. The first GetCrc returns 0x8F60A07B. The second call starts from that value instead of from 0xFFFFFFFF and returns 0x2F04AF64. With a GetCrc that does not store its result, both calls return 0x8F60A07B.

An interim read also damages whatever follows it. If a fourth 0xFF is added after the first GetCrc, AddByte completes the word 0xFFFFFFFF and folds it into 0x8F60A07B, although the first three bytes are already in there. Without the interim read, the same four bytes XOR the initial value to zero, and the CRC is 0x00000000. The result currently depends on whether somebody looked at the CRC along the way. It should depend only on the bytes.

The second fault is in Reset. It restores this.crc and sets bufferIdx to zero, but it does not touch buffer. The comment on buffer promises that a trailing partial word is zero-padded, and that holds only if the unused positions really contain zeros. AddByte clears the array after a full word, so the promise fails when Reset interrupts a partial word.

Take the bytes 0x11, 0x22 and 0x33, then Reset, then the single byte 0x44. The buffer then holds 0x44, 0x22, 0x33 and 0x00, so GetCrc folds in the word 0x00332244 on a little-endian host. A new instance given only 0x44 folds in 0x00000044. Once Reset clears the buffer, the reused instance folds in 0x00000044 as well. The fault needs a new sequence of fewer than four bytes that is also shorter than the earlier remainder, because otherwise the stale positions are overwritten before they are used. That makes it easy to miss.

For GetCrc, I considered clearing buffer and bufferIdx after folding the pending bytes in. Repeated calls would then agree, but the padding zeros would become a permanent part of the calculation. A byte added later would begin a new word instead of completing the pending one, so an interim read would still change the final CRC. Saving this.crc, calling AddWord and restoring the old value would produce correct numbers, but a method that only reads should not have to undo its own side effect.

I prefer to separate the arithmetic from the state. A private method takes a starting CRC and a word and returns the folded value without assigning any field. AddWord stores that value in this.crc and returns it, as it does today, while GetCrc only returns it. Both paths then share one implementation of the polynomial steps, so they cannot drift apart. Since those steps now work on a local value, the eight identical statements become a loop with eight passes, each of which performs the same shift and table lookup.

The numbers already stored on tags must not move. For one uninterrupted sequence on a new instance, read once at the end, the word, the XOR and the eight steps are the same as before, so the CRC is the same. The header comment describes the tag calculation as feeding the flagged bytes into CrcNfc32 and writing the four result bytes. It probably uses a new instance and reads the CRC once, in which case its output is unaffected, but that still has to be checked at the place where the instance is created.

Some behaviour stays as it is on purpose. With no pending bytes, GetCrc returns this.crc directly, so a fresh or reset instance still gives 0xFFFFFFFF. AddWord still folds its word in immediately, even if bytes from AddByte are waiting, so a caller who mixes the two gets the word ahead of the pending bytes. Changing that order would alter results for no reason connected to these faults, so I only state it in the comment. Byte order still follows BitConverter and therefore the host.

The comments need to follow the code. The one on buffer should name Reset as a second point where the array is cleared. The one inside GetCrc should say that the padded word affects only the returned value. The header should mention that Reset drops waiting bytes and that reading the CRC changes nothing, since callers rely on exactly these two properties when they reuse an instance.

A test should pin down three things. For byte counts from zero to five, two consecutive GetCrc calls must agree, and GetCrcBytes must match them. A sequence with a GetCrc after every byte must end at the same CRC as the sequence without those reads, for which four 0xFF bytes giving zero is a handy fixed value. An instance that is reset after three bytes and then given one byte must match a new instance given that byte. A fixed expectation of 0x8F60A07B for three 0xFF bytes on a little-endian host also guards the stored format.

@@ -3,7 +3,8 @@
  * writes it to that class's CRC block and reads it back to confirm. Property bytes are flagged in
  * a 512-entry map, and only the 4-byte blocks holding them are read into a TagMemory image. The
  * flagged bytes are then fed in ascending address order into CrcNfc32, and the four result bytes
- * are written. CrcNfc32 keeps running state, so Reset must come before each calculation.
+ * are written. CrcNfc32 keeps running state, so Reset must come before each calculation; it drops
+ * bytes still waiting for a full word. Reading the CRC does not change that state.
  */
 using Syrovio.TFTBackend.ConfigurationService.DataModel;
 using Syrovio.TFTBackend.NfcService;
@@ -193,24 +194,36 @@
             uint crc = 0xFFFFFFFF;
 
             /// <summary>
-            /// Collects bytes until four form a word; it is cleared after each full word, so a
-            /// trailing partial word is zero-padded.
+            /// Collects bytes until four form a word; it is cleared after each full word and by
+            /// Reset, so the positions from bufferIdx on are always zero and a trailing partial
+            /// word is zero-padded.
             /// </summary>
             readonly byte[] buffer = new byte[4];
 
+            /// <summary>
+            /// Starts a new calculation; nothing added before has any influence on it.
+            /// </summary>
             public void Reset()
             {
                 this.crc = 0xFFFFFFFF;
+                // Bytes of an unfinished word would otherwise end up in the padding of the next
+                // calculation.
+                Array.Clear(buffer, 0, 4);
                 bufferIdx = 0;
             }
 
+            /// <summary>
+            /// CRC over everything added since Reset. The state is only read, so repeated calls
+            /// return the same value and further bytes continue the same calculation.
+            /// </summary>
             public uint GetCrc()
             {
-                // A pending partial word is padded with zeros and folded in; e.g. after 5 added
-                // bytes, the fifth byte plus three zeros form the second word.
+                // A pending partial word is padded with zeros and folded into the returned value
+                // only; e.g. after 5 added bytes, the fifth byte plus three zeros form the second
+                // word, while this.crc still covers just the first word.
                 if (bufferIdx != 0)
                 {
-                    AddWord(BitConverter.ToUInt32(buffer, 0));
+                    return FoldWord(this.crc, BitConverter.ToUInt32(buffer, 0));
                 }
                 return this.crc;
             }
@@ -220,33 +233,41 @@
                 return BitConverter.GetBytes(GetCrc());
             }
 
+            /// <summary>
+            /// Folds a whole word straight into the running CRC and returns it. Bytes still
+            /// waiting in buffer are not part of that word and stay pending.
+            /// </summary>
             public uint AddWord(uint data)
+            {
+                this.crc = FoldWord(this.crc, data);
+
+                return this.crc;
+            }
+
+            /// <summary>
+            /// Returns the CRC that results from folding data into start; the running state is
+            /// not touched.
+            /// </summary>
+            private uint FoldWord(uint start, uint data)
             {
                 // The word is XORed in whole, then eight shift-by-4 steps each replace the top
                 // nibble by its table entry, consuming all 32 bits from the most significant end;
                 // no final XOR is applied.
-                this.crc = this.crc ^ data;
-
-                this.crc = (this.crc << 4) ^ CrcTable[(this.crc >> 28) & 0xF];
-
-                this.crc = (this.crc << 4) ^ CrcTable[(this.crc >> 28) & 0xF];
-
-                this.crc = (this.crc << 4) ^ CrcTable[(this.crc >> 28) & 0xF];
-
-                this.crc = (this.crc << 4) ^ CrcTable[(this.crc >> 28) & 0xF];
-
-                this.crc = (this.crc << 4) ^ CrcTable[(this.crc >> 28) & 0xF];
-
-                this.crc = (this.crc << 4) ^ CrcTable[(this.crc >> 28) & 0xF];
-
-                this.crc = (this.crc << 4) ^ CrcTable[(this.crc >> 28) & 0xF];
-
-                this.crc = (this.crc << 4) ^ CrcTable[(this.crc >> 28) & 0xF];
-
-                return this.crc;
-            }
-
-
+                uint result = start ^ data;
+
+                for (int nibble = 0; nibble < 8; nibble++)
+                {
+                    result = (result << 4) ^ CrcTable[(result >> 28) & 0xF];
+                }
+
+                return result;
+            }
+
+
+            /// <summary>
+            /// Number of bytes waiting in buffer for a full word. Only AddByte and Reset change
+            /// it, so a partial word can still be completed after GetCrc.
+            /// </summary>
             int bufferIdx;
 
             public void AddByte(byte data)
